A caller can only get a property type's description by naming that type's class in code. A caller that has the type name as a string at run time must write its own mapping or use reflection. Let it pass a name such as "Integer" or "EnumProperty" and get the same localized description, with no text for an unknown name. Existing class-based access must keep working.

The header comment states the design: each type has its own class, every class exposes the same Description member, and a caller selects the text by choosing the class. That works when the type is fixed at compile time. Because the member is static, though, there is no instance or shared interface to dispatch on, so code holding the type as a string has no direct route to the text. A property editor probably meets that case, since the type of an edited property tends to arrive as data, but I infer that from the namespace and have not confirmed it with a caller.

I want a single static method beside the classes that takes the name and returns the text. The names it accepts are the segments already used in the resource keys, so AccountProperty keeps its suffix and Boolean has none. The shorter alternative is to build the key from a prefix, the name and "_Description". I prefer a switch that returns each class's Description: the full keys stay in one place each and remain searchable, and the set of accepted names is explicit. The cost is that a new type needs one more case, so the header has to say so next to its existing rule about adding a class. Its sentence about every class sharing a member name also needs narrowing, because the lookup class has no Description.

For an unknown name I return null instead of throwing. ResourceManager.GetString also returns null when a key has no entry, so a caller already has to treat null from this area as "no description", and one check covers both situations. A null name matches no case and falls to the default, giving null as well. Matching is case-sensitive, in line with the exact spelling of the key segments; accepting other casings would be a looser contract that nothing here asks for.

Take "String". Today the only way to its text is to write StringResources.Description, which reads the key ending in PropertyType_String_Description with LocalizationManager.Culture. With the lookup, PropertyTypeDescriptions.GetDescription("String") goes through that same getter and yields the same text. The culture is read on each call, so a language switch takes effect just as it does with direct access. Passing "string" or "Decimal" yields null, since neither is among the nine names.

A test should go through all nine names and check that each result is not null and equals the Description of the class with that name. The comparison catches a case wired to the wrong class, and the non-null check catches a missing resource entry that would otherwise make both sides agree. It should also pin null for an unrecognised name, a wrongly cased one and a null argument. The getters themselves stay as they are, so code that names a class directly gets what it gets now.

@@ -1,9 +1,10 @@
 /*
  * One localized description per type, each in its own class with a single Description property.
  * Each key is the matching PropertyTypeResources key with "_Description" appended, so
- * AccountProperty becomes "..._PropertyType_AccountProperty_Description". Every class uses the
- * same member name, so a caller selects the text by choosing the class. A type added here needs a
- * class whose namespace and name produce the matching key.
+ * AccountProperty becomes "..._PropertyType_AccountProperty_Description". Every such class uses the
+ * same member name, so a caller selects the text by choosing the class, or passes the type name to
+ * PropertyTypeDescriptions when it is only known at run time. A type added here needs a class whose
+ * namespace and name produce the matching key, and a case in that lookup.
  */
 namespace Calbetro.Platform.Core.Text.Dalnono.Ui.Js.Modules.PropertyEditor.PropertyType
 {
@@ -114,4 +115,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds a description by type name, spelled as in the resource key (AccountProperty, Boolean).
+    /// The match is case-sensitive; an unknown name gives null, as a missing resource entry does.
+    /// </summary>
+    public static class PropertyTypeDescriptions
+    {
+        public static string GetDescription(string propertyType)
+        {
+            switch (propertyType)
+            {
+                case "AccountProperty":
+                    return AccountPropertyResources.Description;
+                case "Boolean":
+                    return BooleanResources.Description;
+                case "DateTime":
+                    return DateTimeResources.Description;
+                case "Duration":
+                    return DurationResources.Description;
+                case "EnumProperty":
+                    return EnumPropertyResources.Description;
+                case "GroupProperty":
+                    return GroupPropertyResources.Description;
+                case "InstanceProperty":
+                    return InstancePropertyResources.Description;
+                case "Integer":
+                    return IntegerResources.Description;
+                case "String":
+                    return StringResources.Description;
+                default:
+                    return null;
+            }
+        }
+    }
 }
